The house test's summary promises three things: a house hands out one candy per dropSpeed, a house with 3 left hands out 3, and a knock at an empty or cooling house gets nothing. Only the first knock is actually watched frame by frame. The later knocks only check the stock and the pending count at the end of a second, so a house that emptied itself in one frame, or counted down drops it never had, would still pass. Every knock in the test should be checked for how many candies come out and how far apart they are.

The test HouseDropsOneCandyPerDropSpeedAndNothingOnCooldownOrEmpty knocks at the tutorial's trick-or-treat house four times. After the first knock it runs 150 single frames. Each frame it records whether house.candyToDrop went down and asserts it never fell by more than one at a time. It then expects seven drops, each 14 to 16 frames after the one before, and the stock lowered by 7. That part really pins down "one candy per dropSpeed".

The other three knocks are checked much more loosely. Each one is followed by a plain Runner.Frames(1) and then asserts on candyAmount and, for two of them, on candyToDrop. For the knock after the stock is set to 3, the only check is candyAmount == 0 a second later. The doc comment says that house "hands out 3", but nothing counts those 3, and nothing checks that they come one per dropSpeed. A house that cleared its whole remaining stock in one frame would satisfy the assertion. So would a house that subtracted the stock without dropping anything.

For example, suppose the knock with 3 left moved candyToDrop from 3 to 0 in a single frame. Today the test sees candyAmount 0 after a second and passes. With a per-frame watch, that frame has left - candyToDrop equal to 3, the "at most one" assertion fails, and the count of drops comes out as 1 rather than 3.

The empty knock has the same gap. Suppose a house with no stock set candyToDrop to a small number and counted it down within the second. It would end with candyAmount 0 and candyToDrop 0, and today's assertions could not tell that apart from a house that did nothing. The cooldown knock is in the same position, although a full set of seven drops at that spacing probably could not finish within a second anyway.

The first knock already has exactly the observation I need, so I want to reuse it rather than write it again three times. I will move the per-frame loop into a helper next to Waves in the Helpers region. The helper takes the house and a number of frames, runs them, asserts that no frame drops more than one candy, and returns the list of frames in which a drop happened. A second small helper will assert the 14 to 16 frame spacing between successive entries. That spacing check is used for the seven-drop knock and for the three-drop knock. The first knock then reads as before: knock, watch 150 frames, expect seven drops, the stock lowered by 7, and the spacing.

I considered only adding an assertion on candyToDrop right after the knock with 3 left. That would check the amount asked for, but not that the candies actually leave one per dropSpeed, and it depends on which frame the knock is handled in. Counting decrements over the whole window covers both the number and the rhythm, and it is exactly how the first knock is already judged. Deriving the spacing from the house's dropSpeed field is another option. But the existing test fixes 14 to 16 frames, and I do not want to change what the first knock accepts, so the spacing helper keeps those numbers.

The later knocks each waited one second through Runner.Frames(1). To keep the same timeline relative to the house's cooldown, I will watch for Mathf.RoundToInt(1 / Runner.FrameTime) frames instead. That is one second of frames, the same frame time the Waves helper already steps by. Runner.Frames(1) probably runs about that many frames, so the timeline shifts by at most a frame. The Runner.Frames(1) before the stock is set to 3 and the Runner.Frames(3) before the empty knock stay as they are, so the pauses between knocks keep their length.

With the helper in place, the cooldown knock asserts the watched second holds no drop at all, on top of the unchanged stock and a zero candyToDrop. The knock with 3 left asserts exactly three drops at the usual spacing, then candyAmount 0 and candyToDrop 0. The empty knock asserts no drop in its second, plus the existing stock and pending checks. No existing check is dropped. Every assertion the test made before still stands, only with a frame-by-frame observation in front of it.

One edge case is the start of the watch. Like the original loop, the helper reads candyToDrop once before its first frame and compares each later frame with the previous one. If the knock only raises candyToDrop a frame or two after the key press, that rise is not a decrement and is not counted. Only real drops are recorded. This behaves the same as the first knock today, which already expects seven drops this way, so the three-drop knock is judged by the same rule.

The other edge case is the length of the window. Three drops about 15 frames apart span roughly 30 frames after the first. A second of frames at the usual frame time leaves room for that plus the delay before the first drop. The old assertion of candyAmount 0 after one second already assumed the three drops finish within it. I will also update the doc comment so it says the three candies come one per dropSpeed and that the empty knock drops nothing.

@@ -78,6 +78,33 @@
 		}
 		return waves;
 	}
+
+	/// <summary>
+	/// Runs the given number of frames at a house and returns those (counted from 0) in which one of
+	/// its candies dropped, checking that no frame drops more than one.
+	/// </summary>
+	private static List<int> Drops(HouseController house, int frames)
+	{
+		List<int> dropFrames = new List<int>();
+		for (int frame = 0, left = house.candyToDrop; frame < frames; frame++)
+		{
+			Runner.Frames(0);
+			Assert.True(left - house.candyToDrop <= 1);
+			if (house.candyToDrop < left)
+				dropFrames.Add(frame);
+			left = house.candyToDrop;
+		}
+		return dropFrames;
+	}
+
+	/// <summary>
+	/// Checks that successive drops come one dropSpeed (14 to 16 frames) apart.
+	/// </summary>
+	private static void AssertDropSpacing(List<int> dropFrames)
+	{
+		for (int i = 1; i < dropFrames.Count; i++)
+			Assert.InRange(dropFrames[i] - dropFrames[i - 1], 14, 16);
+	}
 	#endregion
 
 	#region Candy and sugar
@@ -358,8 +385,8 @@
 	#region Houses
 	/// <summary>
 	/// A knock at the fake teeth house (7 a visitor) drops one candy per dropSpeed; a knock on
-	/// cooldown gets nothing; after the cooldown a house with 3 left hands out 3, and then, empty,
-	/// nothing.
+	/// cooldown gets nothing; after the cooldown a house with 3 left hands out 3, again one per
+	/// dropSpeed, and then, empty, drops nothing.
 	/// </summary>
 	[Fact]
 	public void HouseDropsOneCandyPerDropSpeedAndNothingOnCooldownOrEmpty()
@@ -371,34 +398,29 @@
 		PlayerController.Instance.transform.position = house.transform.position + new Vector3(0, 0, -1.5f);
 
 		Runner.Line("Space");
-		List<int> dropFrames = new List<int>();
-		for (int frame = 0, left = house.candyToDrop; frame < 150; frame++)
-		{
-			Runner.Frames(0);
-			Assert.True(left - house.candyToDrop <= 1);
-			if (house.candyToDrop < left)
-				dropFrames.Add(frame);
-			left = house.candyToDrop;
-		}
+		List<int> dropFrames = Drops(house, 150);
 		Assert.Equal(stock - 7, house.candyAmount);
 		Assert.Equal(7, dropFrames.Count);
-		for (int i = 1; i < dropFrames.Count; i++)
-			Assert.InRange(dropFrames[i] - dropFrames[i - 1], 14, 16);
-
-		Runner.Line("Space");
-		Runner.Frames(1);
+		AssertDropSpacing(dropFrames);
+
+		int second = Mathf.RoundToInt(1 / Runner.FrameTime);
+		Runner.Line("Space");
+		Assert.Empty(Drops(house, second));
 		Assert.Equal(stock - 7, house.candyAmount);
 		Assert.Equal(0, house.candyToDrop);
 
 		Runner.Frames(1);
 		house.candyAmount = 3;
 		Runner.Line("Space");
-		Runner.Frames(1);
+		dropFrames = Drops(house, second);
+		Assert.Equal(3, dropFrames.Count);
+		AssertDropSpacing(dropFrames);
 		Assert.Equal(0, house.candyAmount);
+		Assert.Equal(0, house.candyToDrop);
 
 		Runner.Frames(3);
 		Runner.Line("Space");
-		Runner.Frames(1);
+		Assert.Empty(Drops(house, second));
 		Assert.Equal(0, house.candyAmount);
 		Assert.Equal(0, house.candyToDrop);
 	}
